When a game or a user is killed, a game manager subclass learns only the id. By that time the id is already gone from the matching dictionary, so the subclass cannot get from the id back to the game or user that died. Anything that needs more than a number, such as closing a record about that game, has to rely on a second registry kept by the subclass. Let subclasses react to a kill with the killed game or user in hand. Subclasses that only want the id must keep working unchanged, and the dictionary must still be cleaned up first.

OnKillableElementKilled holds exactly what a subclass would want, then throws most of it away. For a game it casts the killable to TGame, removes game.Id from m_GameDico and calls OnGameKilled(game.Id). For a user it does the same with m_UserDico and OnUserKilled(user.Id). Both hooks take an int, so the typed reference that the method has just obtained never leaves it.

The order makes this worse than a mere inconvenience. Since Remove runs before the hook, the id that the hook receives is one the manager has just forgotten. The comment on the method says so itself: the hook can no longer find the element by id. A subclass that wants to know anything else about the dead game therefore needs its own map from id to game, which duplicates the job of this class.

Take a game with Id 7. Today the manager removes 7 from m_GameDico and calls OnGameKilled(7), and a subclass that then looks for 7 among the registered games finds nothing. With the new hook the manager still removes 7 first, but then calls OnGameKilled with the TGame itself. A subclass that overrides that form has the game directly. One that does not gets the base body, which calls OnGameKilled(7) as before. A user with Id 12 follows the same path through OnUserKilled.

Swapping the order, so that the hook runs before Remove, is the tempting shortcut. I reject it because it changes what every present hook observes: code that counts the remaining games inside OnGameKilled, for example, would suddenly include the dead one. It would also leave the entry in place if a hook threw. Handing over the reference solves the lookup problem without touching the cleanup.

Changing the abstract signatures from int to the element type would be tidier on paper, but it breaks every existing subclass. The manager subclass in the geometry tests overrides both hooks with an int parameter, and real subclasses must do likewise. So the int forms stay abstract and keep their parameter names, and I add a virtual overload next to each one that forwards the id by default. Public events would work too, but this class talks to its subclasses through overridable methods, and a protected hook keeps the audience the same.

Forwarding from the virtual method, rather than calling both hooks from OnKillableElementKilled, leaves the choice with the subclass. An override that calls the base method gets both reactions, in whichever order it picks; one that does not call it replaces the id reaction entirely. That is easy to trip over, so the comments on the new methods have to state it. A subclass that only cares about the element must still implement the abstract int form, possibly with an empty body, and I accept that as the price of compatibility.

There is one limit on what the reference is good for. The element has already been killed when the hook runs. Its Id is clearly readable, since the manager reads it at that very moment, but how much of the remaining state survives a kill depends on TGame and TUser and still has to be checked by whoever writes an override. The world also kills all elements of both lists in one go, games before users, so an override probably runs once per element there and should not assume that the rest of the world is intact.

A test should use a subclass that overrides only the int hooks and confirm that it still receives 7 for the game and 12 for the user. A second subclass should override the element hooks, check that it gets the same instance that was killed, and check that the id is already absent from GameDico or UserDico at that point. It should also pin down that the int hook stays silent when the override skips the base call. The comments that describe kill reactions as abstract, id-only hooks need rewording along with the code.

@@ -2,8 +2,9 @@
  * Holds the registries shared by every game in a world: games by list and by id, users by list and
  * by id, and each user's current game. TGame writes into these registries when it is created or
  * when its players change. This manager owns the game and user lists and removes a killed element
- * from the matching id dictionary. Creation rules, per-user stats and reactions to kills and to
- * map choice are left to subclasses through abstract methods.
+ * from the matching id dictionary. Creation rules, per-user stats and reactions to map choice are
+ * left to subclasses through abstract methods. Reactions to kills are left to them too, either
+ * with the killed element itself or, by default, with its id alone.
  */
 using System;
 using Common;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Any killed element that is not a TGame is handled as a TUser. The id dictionary entry is
-        /// removed before the subclass hook runs, so the hook can no longer find the element by id.
+        /// removed before the subclass hook runs. The hook can no longer find the element by id, so
+        /// it is handed the element itself.
         /// </summary>
         public void OnKillableElementKilled(TKillable killable, TKillableRefBase sender)
         {
@@ -114,14 +116,13 @@
             {
                 TGame game = killable as TGame ;
                 m_GameDico.Remove(game.Id) ;
-                // OnGameKilled receives the game's Id, whatever its parameter is named.
-                OnGameKilled(game.Id) ;
+                OnGameKilled(game) ;
             }
             else
             {
                 TUser user = killable as TUser ;
                 m_UserDico.Remove(user.Id) ;
-                OnUserKilled(user.Id) ;
+                OnUserKilled(user) ;
             }
         }
 
@@ -156,8 +157,31 @@
         /// </summary>
         public abstract bool CanCreateGame(int userId, TScenarioType scenarioType, out int gameId, out DateTime dateCreateUTC) ;
         public abstract bool CanCreateUser(int userId) ;
+        /// <summary>
+        /// Called by the default OnUserKilled(TUser) with the id of the killed user.
+        /// </summary>
         protected abstract void OnUserKilled(int userId) ;
+        /// <summary>
+        /// Called by the default OnGameKilled(TGame). Receives the game's Id, whatever its parameter
+        /// is named.
+        /// </summary>
         protected abstract void OnGameKilled(int userId) ;
+        /// <summary>
+        /// Override to react to a kill with the user itself, which is already gone from UserDico.
+        /// An override that does not call the base method also replaces OnUserKilled(int).
+        /// </summary>
+        protected virtual void OnUserKilled(TUser user)
+        {
+            OnUserKilled(user.Id) ;
+        }
+        /// <summary>
+        /// Override to react to a kill with the game itself, which is already gone from GameDico.
+        /// An override that does not call the base method also replaces OnGameKilled(int).
+        /// </summary>
+        protected virtual void OnGameKilled(TGame game)
+        {
+            OnGameKilled(game.Id) ;
+        }
         #endregion
         
         #region Subclass specialization
